A clan PvP challenge carries its entry rules as bare data: a period, an order of sub-challenges, player and clan level limits, and necessary and available creatures. Nothing says whether a given contender satisfies them, so each side must interpret the fields itself, and client and server can disagree. We want the challenge to answer whether a contender may enter a given sub-challenge at a given time and, if not, which rule stands in the way. An unset upper level limit or an empty list of available creatures must not lock anyone out. Stored documents, the network format and existing lookups stay unchanged.

The summary of ClanPvPChallenge promises that the type describes who may fight in each sub-challenge and with which creatures. In practice it only holds the numbers. The one question it answers is in getChallengeByIndex, which ends in return subchallenge != null and says whether a stage exists, not whether anybody may enter it. Everything between having the data and deciding on it is left to whoever reads the fields.

That is awkward because the fields are not self-explanatory. maxPlayerLevel and maxClanLevel are plain uint fields without an initial value, so a stage that sets no limit holds 0. A reader who writes level <= maxPlayerLevel locks everybody above level zero out of such a stage, while a reader who thinks of the default does not. The same goes for availableUnits, which starts as an empty list and can be read as nothing allowed or as nothing restricted. Two sides that guess differently produce a button that is enabled and an entry that is refused.

I want the rules interpreted once, beside the data. The types are shared: the client widget already reads startTime and endTime, and the server code looks stages up by index, so a method here reaches both. A helper on one side would leave the other to repeat it, which is the situation I am trying to end.

A plain bool is not enough as the answer. A screen needs to tell a player whether the level, the order of stages or the army is the obstacle, and a server wants to refuse for a definite reason. So checkEntry returns an EntryResult that is either Allowed or the first rule that fails. The order is fixed: period, existence of the stage, preceding stage, player level, clan level, missing creature, creature not allowed. The cheap and permanent obstacles come before the army, which the player can change at once.

The input needs a shape too. I could reuse UnitDescription for the stacks of an army, since it has an id and three numbers, but its members are called minStack and minUpgradeLevel, and filling minimums with actual values invites mix-ups. A small ArmyStack says what it is, and Contender gathers the levels, the finished stages and the army, so that the call does not take six loose arguments. Neither becomes a field of a stored type, and neither has a serialize method, so they stay out of the document and out of the stream.

For one creature the question belongs to UnitDescription. isMetBy demands the same unitId and all three minimums, each inclusive. It also demands a count above zero, because minStack is 0 by default and an empty slot that still remembers its creature would otherwise satisfy a description. Each stack is judged alone: two stacks of twenty do not add up to a minStack of forty. The minimums are written per description and leadership is a share per stack, so that seems the straightforward reading.

The necessary creatures are an all-of rule: every description in necessaryUnits must be met by some stack. The available ones are a rule on the stacks: each must fit some description in availableUnits, and an empty list restricts nothing. One combination needs care. If a stage requires a creature but the author leaves it out of the available list, a literal reading makes the stage impossible, because the army must hold what it may not hold. I therefore let a creature named as necessary pass the second rule by its id alone; its minimums are already enforced by the first.

A stage from the existing tests shows this well: bronze allows peasants and archers and requires archers with a minLeadershipPercent of 40. Today, with an army of archers at 35 percent and peasants at 65, the type offers only the lookup, which returns true for bronze. With the new check, 35 >= 40 fails and the answer is UnitMissing. At 40 percent archers and 60 percent peasants the comparison holds, both creatures are available, and the answer is Allowed. Put a third creature beside the 40 percent of archers and it becomes UnitNotAllowed.

For levels, take minPlayerLevel 10 and maxPlayerLevel 0. At present those are two numbers, and a naive range test puts level 30 outside them. isWithin treats a maximum of 0 as no upper limit, so level 30 passes and level 9 gives PlayerLevel. With maxPlayerLevel 20, level 20 still passes and 21 does not. A minimum needs no special case, because an unsigned level is never below 0.

The period needs one decision at its edges. The client widget compares startTime <= now for a begun challenge and endTime <= now for a finished one, so the start second belongs to the period and the end second does not. isRunningAt follows that. For a startTime of 1000 and an endTime of 2000, the times 1000 and 1999 are running, while 999 and 2000 give NotRunning. The caller passes the time in, because the client goes by the server's time and a clock read inside a shared type would be wrong there.

Finding the stage goes through getChallengeByIndex, so its treatment of a null list and null entries applies to entry as well. The one addition is Unknown: a stage whose index was never set would match it, and nobody should enter a stage with no name, so checkEntry answers NoSubchallenge for it before looking. Inside the stage, an Unknown canStartAfter means it is open from the start, and any other value must appear among the finished ones.

Some things I leave out on purpose. maxEloRating sits next to the level limits, but ratings probably serve the choice of opponents rather than entry, and I would rather not turn them into a refusal on a guess. Whether a finished stage may be played again is also left to the caller, who holds the progress. An army with no creatures passes when the stage requires none; whether it can fight at all is not a rule of the challenge.

Compatibility is simple as long as I add only methods and separate types. No BsonElement name changes, no serialize method gains or loses a call, and getChallengeByIndex keeps its signature and result. The helpers are methods rather than properties, which keeps them clear of the document mapping. The comments need to grow along with this: the meaning of 0 and of an empty list belongs on the fields themselves, where someone writing a challenge looks for it. Existing callers keep their own checks until they move over, and it still has to be checked that the server's present rules read 0 and empty lists the same way.

Tests should pin the points where readings could drift: the start and end seconds, level limits at, below and above the bound and with a maximum of 0, an empty available list, a necessary creature absent from the available list, and an empty stack that must not satisfy a requirement. One case should break two rules at once, say a low player level and a missing creature, and expect PlayerLevel, since the order of the answers is part of what callers see. A round trip of an existing challenge through the saver is worth keeping beside them, to show that the stored and sent shape has not moved.

@@ -4,6 +4,8 @@
  * same classes map to MongoDB documents by their BsonElement names, ignoring unknown stored
  * fields, and travel to clients through the binary saver, where every serialize writes its fields
  * in a fixed order. getChallengeByIndex picks a sub-challenge by its bronze, silver or gold index.
+ * checkEntry applies the period, the order of the sub-challenges, the level limits and the creature
+ * requirements to one contender, so that client and server read these rules in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A clan PvP challenge (a period with up to three sub-challenges, bronze/silver/gold): who may fight in
-    /// each, with which creatures, how many wins it takes and what it awards.
+    /// each, with which creatures, how many wins it takes and what it awards. checkEntry tells whether a
+    /// contender may enter a sub-challenge and, if not, which rule keeps it out.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class ClanPvPChallenge : IDataStruct
@@ -51,12 +54,56 @@
                 WinDone,
             }
 
+            /// <summary>
+            /// Answer of an entry check: Allowed, or the first rule that keeps the contender out.
+            /// It is neither stored nor sent.
+            /// </summary>
+            public enum EntryResult
+            {
+                Allowed,
+                /// <summary>The period has not begun yet or is over.</summary>
+                NotRunning,
+                /// <summary>The challenge has no sub-challenge with the asked index.</summary>
+                NoSubchallenge,
+                /// <summary>The sub-challenge named by canStartAfter is not finished.</summary>
+                PreviousNotFinished,
+                /// <summary>The player's level lies outside the limits.</summary>
+                PlayerLevel,
+                /// <summary>The clan's level lies outside the limits.</summary>
+                ClanLevel,
+                /// <summary>No stack of the army meets one of the necessaryUnits.</summary>
+                UnitMissing,
+                /// <summary>A stack of the army fits neither unit list.</summary>
+                UnitNotAllowed,
+            }
+
+            /// <summary>One stack of the army that wants to enter.</summary>
+            public class ArmyStack
+            {
+                public uint unitId = uint.MaxValue;
+                public int count;
+                /// <summary>On the same scale as minLeadershipPercent.</summary>
+                public double leadershipPercent;
+                public byte upgradeLevel;
+            }
+
+            /// <summary>Who wants to enter a sub-challenge, and with which army.</summary>
+            public class Contender
+            {
+                public uint playerLevel;
+                public uint clanLevel;
+                /// <summary>Sub-challenges of this challenge that are already finished.</summary>
+                public List<IndexNumber> finished = new List<IndexNumber>();
+                public List<ArmyStack> army = new List<ArmyStack>();
+            }
+
             /// <summary>A creature the army must (necessaryUnits) or may (availableUnits) hold.</summary>
             [BsonIgnoreExtraElements]
             public class UnitDescription : IDataStruct
             {
                 [BsonElement("unitId")]
                 public uint unitId = uint.MaxValue;
+                /// <summary>This and the next two are inclusive minimums for a single stack.</summary>
                 [BsonElement("minStack")]
                 public int minStack;
                 [BsonElement("minLeadershipPercent")]
@@ -73,6 +120,18 @@
                     saver.Add(ref minStack);
                     saver.Add(ref minLeadershipPercent);
                     saver.Add(ref minUpgradeLevel);
+                }
+
+                /// <summary>
+                /// True when this one stack holds the creature and reaches all three minimums. An
+                /// empty stack never does, even with a minStack of 0.
+                /// </summary>
+                public bool isMetBy(ArmyStack stack)
+                {
+                    return stack != null && stack.unitId == unitId
+                        && stack.count > 0 && stack.count >= minStack
+                        && stack.leadershipPercent >= minLeadershipPercent
+                        && stack.upgradeLevel >= minUpgradeLevel;
                 }
             }
 
@@ -145,14 +204,21 @@
             public double maxEloRating;
             [BsonElement("minPlayerLevel")]
             public uint minPlayerLevel;
+            /// <summary>Highest player level let in; 0 sets no upper limit.</summary>
             [BsonElement("maxPlayerLevel")]
             public uint maxPlayerLevel;
             [BsonElement("minClanLevel")]
             public uint minClanLevel;
+            /// <summary>Highest clan level let in; 0 sets no upper limit.</summary>
             [BsonElement("maxClanLevel")]
             public uint maxClanLevel;
+            /// <summary>Each of these must be met by some stack of the army.</summary>
             [BsonElement("necessaryUnits")]
             public List<UnitDescription> necessaryUnits = new List<UnitDescription>();
+            /// <summary>
+            /// Each stack must fit one of these or hold a necessary creature. An empty list allows
+            /// every creature.
+            /// </summary>
             [BsonElement("availableUnits")]
             public List<UnitDescription> availableUnits = new List<UnitDescription>();
             [BsonElement("descriptions")]
@@ -191,6 +257,56 @@
                 saver.Add(ref silverAward);
                 saver.Add(ref goldAward);
             }
+
+            /// <summary>
+            /// True when canStartAfter is Unknown or is among the finished sub-challenges.
+            /// </summary>
+            public bool isOpenAfter(List<IndexNumber> finished)
+            {
+                return canStartAfter == IndexNumber.Unknown
+                    || (finished != null && finished.Contains(canStartAfter));
+            }
+
+            /// <summary>
+            /// Checks the preceding sub-challenge, the player level, the clan level and the army, in
+            /// this order. The period belongs to the whole challenge and is not checked here.
+            /// </summary>
+            public EntryResult checkEntry(Contender contender)
+            {
+                if (!isOpenAfter(contender.finished))
+                    return EntryResult.PreviousNotFinished;
+                if (!isWithin(contender.playerLevel, minPlayerLevel, maxPlayerLevel))
+                    return EntryResult.PlayerLevel;
+                if (!isWithin(contender.clanLevel, minClanLevel, maxClanLevel))
+                    return EntryResult.ClanLevel;
+                return checkArmy(contender.army);
+            }
+
+            /// <summary>Checks the creature requirements alone; empty stacks do not count.</summary>
+            public EntryResult checkArmy(List<ArmyStack> army)
+            {
+                List<ArmyStack> stacks = army == null
+                    ? new List<ArmyStack>()
+                    : army.FindAll(s => s != null && s.count > 0);
+                if (necessaryUnits != null && necessaryUnits.Exists(u => u != null && !stacks.Exists(u.isMetBy)))
+                    return EntryResult.UnitMissing;
+                return stacks.TrueForAll(isAllowed) ? EntryResult.Allowed : EntryResult.UnitNotAllowed;
+            }
+
+            private bool isAllowed(ArmyStack stack)
+            {
+                if (availableUnits == null || availableUnits.Count == 0)
+                    return true;
+                if (availableUnits.Exists(u => u != null && u.isMetBy(stack)))
+                    return true;
+                // A necessary creature left out of availableUnits must not make the stage impossible.
+                return necessaryUnits != null && necessaryUnits.Exists(u => u != null && u.unitId == stack.unitId);
+            }
+
+            private static bool isWithin(uint level, uint min, uint max)
+            {
+                return level >= min && (max == 0 || level <= max);
+            }
         }
 
         /// <summary>
@@ -201,7 +317,7 @@
         /// <summary>Unix time of the start.</summary>
         [BsonElement("startTime")]
         public int startTime;
-        /// <summary>Unix time of the end.</summary>
+        /// <summary>Unix time of the end; at this second the challenge is already over.</summary>
         [BsonElement("endTime")]
         public int endTime;
         [BsonElement("subchallenges")]
@@ -227,5 +343,26 @@
             subchallenge = subchallenges == null ? null : subchallenges.Find(s => s != null && s.currIndex == index);
             return subchallenge != null;
         }
+
+        /// <summary>True from startTime on, up to but not including endTime.</summary>
+        public bool isRunningAt(int unixTime)
+        {
+            return startTime <= unixTime && unixTime < endTime;
+        }
+
+        /// <summary>
+        /// Tells whether the contender may enter the sub-challenge at the given Unix time. The
+        /// period is checked first, then the index, then the rules of the sub-challenge itself.
+        /// </summary>
+        public Subchallenge.EntryResult checkEntry(Subchallenge.IndexNumber index, Subchallenge.Contender contender, int unixTime)
+        {
+            if (!isRunningAt(unixTime))
+                return Subchallenge.EntryResult.NotRunning;
+            // Unknown would match a stage whose index was never set, and no one may enter that.
+            Subchallenge subchallenge;
+            if (index == Subchallenge.IndexNumber.Unknown || !getChallengeByIndex(index, out subchallenge))
+                return Subchallenge.EntryResult.NoSubchallenge;
+            return subchallenge.checkEntry(contender);
+        }
     }
 }
